Calling SetAllowMask(false) on an IP editor item only stops the slash from being typed. A value that reaches the editor another way, such as one set from code, can still carry a prefix length. The parse step accepts it and can even write "/mask" back onto the address.

An item set to refuse masks should yield a bare address: a prefix length that follows an address is dropped when the value is parsed. If the address itself is invalid, the text must stay exactly as entered. Items that allow masks, which is the default, must behave as they do now.

SetAllowMask(false) works on the filter alone: it cuts the first slash out of the filter string and assigns the result to FilterMask. Nothing records that the item is now meant for addresses only. OnParseEditValue therefore has no way to know, and it treats every value as one that may carry a prefix length. The setting governs which characters can be typed, while the value the editor ends up holding follows a different rule.

The parse handler shows the gap in two ways. It hands the whole text to ParseIP, prefix length included, and in the change case it appends the mask whenever ParsedMask is above zero. Take "10.0.0.1/24" assigned from code to an item after SetAllowMask(false). If the parser raises neither an error bit nor the change bit, the value is left alone and stays "10.0.0.1/24". If it raises the change bit and reports 24, the handler itself builds a string ending in "/24". Either way, code that asked for an address gets an address with a prefix.

The item needs to remember the choice, so I keep it in a private boolean that starts as true and is set by SetAllowMask once the filter has been assigned. Starting at true matters, because an item on which nobody calls the method has to go on accepting prefixes. I considered looking for a slash in FilterMask at parse time instead, but that ties the meaning of the value to the spelling of a keystroke filter. An explicit flag is plainer and does not depend on how a subclass writes its character set.

With masks refused, the handler cuts the text at the first slash before parsing. Only skipping the "/mask" suffix afterwards would not be enough: when the change bit is absent, nothing rewrites the value and the prefix survives. Cutting first also means an unusable prefix no longer decides the fate of a good address. "10.0.0.1/99" is parsed as "10.0.0.1" and becomes that, whatever the parser thinks of 99. I still make the suffix conditional on the flag, since the parser may report a positive mask for an address that came without one, and that must not put a slash back.

That leaves the outcome where the parser is happy with the shortened address and has nothing to normalise. A third branch covers it: if the parsed text differs from the entered text, the shortened form becomes the value and the event is marked handled. So "10.0.0.1/24" gives "10.0.0.1" with or without the change bit, assuming the parser's normal form of that address is the same. For "fe80:0::1/64" the parser sees "fe80:0::1", and if it normalises that, the value is ParsedIPString with no "/64" after it.

Some inputs need care. In the error branch the value is still set from the original text, so "10.0.0/24" remains whole if the parser rejects "10.0.0", and the user can see what was entered. Text that begins with the slash, such as "/24", has no address to keep, so I pass it on uncut rather than turn it into an empty string. A null value is cast and passed to ParseIP today, and it must still arrive there as null, so the helper returns it untouched instead of calling IndexOf on it.

When masks are allowed, the helper returns the same string, the suffix condition reduces to the present mask > 0, and the new branch can never be true. The IPv4 and IPv6 items derive from this class and override GetFilter and GetIPType; neither signature moves, and the additions are private. What does change is the value seen by anyone who passes false and then supplies a prefix. That is the purpose, but the callers of SetAllowMask should still be checked for one that relies on the prefix coming through. Switching the setting affects the next parse and does not rewrite a value already held.

A test should pin down "10.0.0.1/24" in both modes, an address that needs normalising together with a prefix, an invalid address with a prefix that comes back untouched, "/24" alone, and null. It should also call SetAllowMask(false) followed by SetAllowMask(true) and confirm that prefixes are kept again, since the flag has to follow the latest call.

@@ -13,6 +13,11 @@
 	{
         protected valdelin.gt.IPParser m_ipParser;
 
+        /// <summary>
+        /// False once SetAllowMask(false) was called: the edit value is then a bare address.
+        /// </summary>
+        private bool m_allowMask = true;
+
         protected abstract string GetFilter();
         protected abstract valdelin.gt.IPParser.eIPType GetIPType();
 		public RepositoryItemIPEdit()
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Without allow, the first '/' is cut from the filter, so a prefix length can no longer be
-        /// typed.
+        /// typed, and a prefix length that arrives in another way is dropped when the value is
+        /// parsed. A value the editor already holds is not touched until its next parse.
         /// </summary>
         public void SetAllowMask(bool allow)
         {
@@ -34,6 +40,26 @@
                 mask = mask.Remove(indexOfSlash, 1);
             }
             FilterMask = mask;
+            m_allowMask = allow;
+        }
+
+        /// <summary>
+        /// Returns the part of the text to be parsed: all of it when a mask is allowed, otherwise
+        /// only what stands before the first '/'. Text without an address before the '/' is
+        /// returned as it is, so that the parser can judge it.
+        /// </summary>
+        private string RemoveRefusedMask(string text)
+        {
+            if (m_allowMask || text == null)
+            {
+                return text;
+            }
+            int indexOfSlash = text.IndexOf('/');
+            if (indexOfSlash <= 0)
+            {
+                return text;
+            }
+            return text.Substring(0, indexOfSlash);
         }
 
         protected void OnParseEditValue(object sender, ConvertEditValueEventArgs e)
@@ -41,10 +67,11 @@
             string ip = (string)e.Value;
             valdelin.gt.IPParser.eIPType ipType = GetIPType();
 
-            int parsedResult = (int) m_ipParser.ParseIP(ip, ipType);
+            string address = RemoveRefusedMask(ip);
+            int parsedResult = (int) m_ipParser.ParseIP(address, ipType);
             // Result flags are bit-tested: any error bit keeps the typed text unchanged, and a
-            // change bit replaces it with the parser's normalized form, plus "/mask" when the mask
-            // is positive.
+            // change bit replaces it with the parser's normalized form, plus "/mask" when a mask
+            // is allowed and positive. With neither bit, the text only loses a refused mask.
             if ((parsedResult & ((int) valdelin.gt.IPParser.eParsingResult.kErrMask)) > 0)
             {
                 e.Value = ip;
@@ -54,7 +81,7 @@
             {
                 string pip = m_ipParser.ParsedIPString;
                 int mask = m_ipParser.ParsedMask;
-                if (mask > 0)
+                if (m_allowMask && mask > 0)
                 {
                     e.Value = string.Format("{0}/{1}", pip, mask);
                 }
@@ -64,6 +91,11 @@
                 }
                 e.Handled = true;
             }
+            else if (address != ip)
+            {
+                e.Value = address;
+                e.Handled = true;
+            }
             // This runs whatever the flags were.
             m_ipParser.IP = m_ipParser.ParsedIP;
         }
